The server address in `ServerKey.url` can be reassigned by the host, and the default value ends with a slash because request paths are joined straight onto it. Nothing keeps an assigned value in that shape. An address set without the trailing slash, or read from config with stray spaces or a newline, is stored exactly as given, and every request built from it becomes malformed. Any value assigned to `ServerKey.url` should be stored trimmed and ending in a slash. Reading and assigning `ServerKey.url` must keep working as it does today.

Today `ServerKey.url` is a plain public static string field. It starts out as an address ending in `/tdawaken/`, and the comment above it says the host points it elsewhere; the example and the tests use 127.0.0.1. The trailing slash in the default is the only hint of the shape callers expect. The request code probably builds endpoints by plain concatenation, base plus relative path. That is the usual pattern with a base URL kept like this, and the default's trailing slash makes sense only under it.

The weakness is that the field accepts whatever is assigned. Suppose the host sets `http://127.0.0.1:3977/tdawaken` without the slash. A later concatenation with a relative segment, say `x`, gives `http://127.0.0.1:3977/tdawakenx`. That points at a different resource, and the server answers with a not-found or similar failure. Surrounding whitespace causes a similar silent break. A value read from a text file or an environment setting often carries a trailing newline, and `http://127.0.0.1:3977/tdawaken/\n` followed by `x` gives a URL with a control character in the middle. Both mistakes are easy for whoever configures the host, and neither is caught when the value is set.

The fix belongs where the value is stored, not at each place that reads it. Normalising in every caller would spread the same few lines over the networking code, and any new caller could forget them. So I turn `url` into a static property backed by a private static field. Its setter passes the incoming value through one private helper that trims surrounding whitespace and appends a `/` when the trimmed text does not already end with one. The getter returns the stored value unchanged. The backing field starts with the same default address, which already ends in a slash, so nothing changes for code that never assigns the property.

A property, not a field, is what makes this possible without changing the name. Assigning `ServerKey.url = ...` and reading `ServerKey.url` both compile the same against a static property. The only uses that would break are passing it by `ref` or `out`, or finding it as a field through reflection. I don't expect either for a configuration string, but it should still be checked across the project before this lands. The lowercase name stays as it is, even though it breaks the usual property casing, because other code depends on it.

I also considered adding a join helper that takes a relative path and removes a leading slash before concatenating. That would also guard against a double slash when a caller's path starts with `/`. But it only helps callers that are rewritten to use it. It also adds a second way of building URLs next to the concatenation that probably exists already. Fixing the stored value covers every existing caller right away, and the task is about values assigned to `url`, so I keep the change there.

For the check I avoid `EndsWith` with a string argument, because that overload compares using the current culture. The char overload is also missing on some of the .NET profiles Unity targets. Indexing the last character of the trimmed string is exact and works on every profile. The helper guards that indexing with a length check. It needs no new import: `string.IsNullOrEmpty` and `Trim` are part of the core string type, and the existing `using UnityEngine;` stays as it is.

Edge cases. Null and empty inputs go through unchanged, so assigning either behaves as it does today; I don't want to invent a fallback address or start throwing. A whitespace-only value trims to an empty string and is stored that way, with no slash appended, because the length check stops it. That is still a broken address, but it no longer hides as invisible characters. A value that already ends in a slash, after trimming, is stored as is. So `http://127.0.0.1:3977/tdawaken/` round-trips exactly, and assigning the getter's result back to the setter is a no-op. A value ending in two slashes keeps both. I leave that alone because collapsing slashes could change paths that are meant literally.

Concrete values under the new lines: assigning `http://127.0.0.1:3977/tdawaken` stores and returns `http://127.0.0.1:3977/tdawaken/`, where today it returns the value without the slash. Assigning `  http://127.0.0.1:3977/tdawaken/\n` stores `http://127.0.0.1:3977/tdawaken/`, where today the spaces and newline are kept. Assigning `http://127.0.0.1:3977/tdawaken/` gives the same string under both versions.

The comment above the address has to stay true. It still says the host points it elsewhere, and I add a line saying that request paths are appended to it and that assigned values are stored trimmed and ending in a slash. Otherwise someone reading the property later would see a setter that rewrites its input with no explanation. The helper gets a short summary comment in the `///` style the file uses elsewhere.

Tests should pin down several cases. A value without a trailing slash comes back with exactly one. A value with a slash is unchanged. Leading and trailing whitespace, including a newline, is removed. Null and empty assignments read back as null and empty. Reading before any assignment gives the original default. Since the property is static, each test should restore the previous value afterwards so tests that point it at 127.0.0.1 don't leak state into one another.

@@ -21,7 +21,33 @@
 public class ServerKey
 {
     // The game server's address; the host points it elsewhere (the example and the tests at 127.0.0.1).
-    public static string url = "http://203.0.113.10:3977/tdawaken/";
+    // Request paths are appended to it, so any assigned value is stored trimmed and ending in '/'.
+    private static string _url = "http://203.0.113.10:3977/tdawaken/";
+
+    public static string url
+    {
+        get { return _url; }
+        set { _url = NormalizeBaseUrl(value); }
+    }
+
+    /// <summary>
+    /// Removes surrounding whitespace and appends a trailing '/' when it is missing.
+    /// Null and empty values are kept as they are.
+    /// </summary>
+    private static string NormalizeBaseUrl(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        string trimmed = value.Trim();
+        if (trimmed.Length > 0 && trimmed[trimmed.Length - 1] != '/')
+        {
+            trimmed += "/";
+        }
+        return trimmed;
+    }
 }
 
 public class BuildSettings
